Dokan install: handle Windows Installer answers that are neither plain success nor real failure.

If another setup is running, msiexec returns 1618 and the whole operation fails at once, though waiting briefly would usually be enough. It should wait for a bounded time and try again, and fail as it does today only if the installer stays busy.

Restart answers from removing the old version are also mishandled. 1641 is reported as a failed uninstall; it should stop there and ask for install after restart (3011). When removal returns 3010 and the install then returns 0, the user must still be told a restart is required (3010).

The operation runs msiexec in two kinds of step: one removal per old product, then one install of the staged MSI. Each calls `sys.RunMsiexecAsync` once with `MsiStepTimeout` and judges the exit code. That works for clear success and clear failure, but Windows Installer also has answers that mean "not now" and "done, but a restart is involved". Those are the ones I need to sort out.

The first is 1618, another installation in progress. Windows Installer runs only one such transaction at a time, so a background update or any other setup is enough to trigger it. In the removal step `uninstallAccepted` is true only for 0, 1605 and `ExitRebootRequired`, so 1618 gives a `Failed` result with the uninstall-failed text. In the install step 1618 matches neither 1641 nor 3010 and goes to the default branch, which probably reports a failure as well. In the second case the old driver may already be gone, so the user is left with none because of a collision that clears by itself.

The second is 1641 from a removal. The install switch already treats 1641 as success with a restart, yet the removal check leaves it out, so a product that was in fact removed is reported as a failed uninstall. We pass `/norestart`, so this should be rare, but the install side already allows for it and the two steps should not disagree about what the code means.

The third is quieter. A removal that returns 3010 is accepted and the loop goes on, but nothing remembers it. If the service is gone by then and the install returns 0, the switch does not enter its restart case, so the restart that Windows asked for during removal is never passed on.

For 1618 I want a bounded retry around a single msiexec step. Retrying the whole operation would be simpler to describe, but it would obtain and stage the MSI again and list the products again, all to repeat a call that did nothing the first time. A step that ends in 1618 has changed nothing, so repeating exactly that step with the same arguments is safe. It also keeps the same staged file in use for every install attempt.

The retry lives in `RunWhenInstallerFreeAsync`, which takes the run as a delegate and a predicate that recognises the busy answer. In `ExecuteElevatedAsync` a local `runMsiexec` binds both once, so removal and install cannot drift apart. The predicate checks `TimedOut` and `StartFailed` before the exit code, because a run that timed out or never started has no meaningful code and must reach the existing handling untouched.

For the bounds I take a ten-second pause and ninety seconds of waiting per step. Waiting comes off the limit given to the next run, so a retried step does not get a fresh four minutes each time. I count the pauses instead of reading a clock: a busy msiexec normally returns quickly, and counting makes the loop end after a fixed number of tries even when a test makes the pause instantaneous. The cost is that time spent inside runs that end in 1618 is not counted, which I accept.

Take a removal that answers 1618, 1618 and then 0. Today the first answer ends the operation as `Failed` with code 1618. With the retry, the runs get limits of 4:00, 3:50 and 3:40, the third succeeds and the loop moves on to the next product. If the answer is always 1618, there are ten runs with nine pauses between them, the last with a limit of 2:30, and that last answer goes back to the caller. The removal step then returns the same failure and code as today, only later.

For 1641 from removal I do not simply add the code to the accepted list. The restart has already been set in motion, so starting another removal or the install could leave msiexec cut off halfway. The right outcome already exists: `ExitRebootThenInstall` with its text, used when the dokan2 service is still there. A small `RebootThenInstall` helper marks the pending restart and builds that result for both places. A removal returning 1641 therefore changes from `Failed` with 1641 to `Done` with 3011.

For 3010 from removal I keep the present flow, which carries on and installs if the service is gone. Deferring every such case would be stricter, but it would hold back installs that go through today. Instead a `restartOwed` flag is set, and the switch gets a `case 0 when restartOwed` that joins the existing restart case. For removal 3010 followed by install 0, the result becomes `Done` with `Elev_Dokan_RebootRequired` and code 3010, and the restart is marked as pending. With removal 0 and install 0, the guard is false and the default branch handles it as before.

A few edge cases follow from this. If the setup we wait for happens to remove the same product, our next attempt should get 1605, which already counts as removed. If the caller cancels during a pause, `Task.Delay` throws through the token and the exception propagates; no msiexec of ours is running at that moment, so letting the staged file be disposed is fine. A timeout during a later attempt comes back as `TimedOut` and takes the same path as a timeout on the first.

The public surface hardly moves. `ExitRebootRequired` and `ExitRebootThenInstall` keep their values, though their comments need widening because each now covers one more situation. The program registers the operation with `new DokanInstallOp()`, and that construction is unaffected. Code that reacts to 3010 or 3011 probably needs nothing new, since both codes keep their meaning for the user; whether anything matches specifically on a 1641 failure still has to be checked.

The pause needs to be replaceable, or a test of the give-up path would really take ninety seconds. `Download` is already an internal static hook that tests swap, so `BusyWait` follows the same shape with `Task.Delay` as its default. A fake can record the requested pauses and return a completed task.

Tests should pin down these sequences: 1618 and then 0 in removal and in install, with the expected number of runs and shrinking limits; endless 1618 stopping after ten runs with the failure kept; removal 1641 giving 3011 with no further msiexec call; and removal 3010 plus install 0 giving 3010. A plain 0 in both steps should still call `BusyWait` zero times. It is also worth checking that cancelling inside the pause starts no further run.

@@ -14,7 +14,8 @@
 /// MSI(<see cref="DokanDriver.BundledMsi"/>)를, 그것도 없으면 공식 주소(<see cref="DokanDriver.MsiUrlForThisPc"/>)에서 받은 MSI를 쓴다.
 /// MSI는 허용 해시 중 하나와 맞아야 하며(<see cref="VerifiedInstaller.StageAsync"/>), MSI로 설치된 옛 판을 지운 뒤 설치한다.
 /// 인터넷 오류는 친화 문구(<see cref="ElevatedOps.FriendlyMessage"/>)로 돌려준다.
-/// dokan2 서비스가 아직 남아 있으면 Windows 다시 시작 뒤 설치하도록 안내한다.
+/// 다른 설치가 진행 중이면(msiexec 1618) 정해진 시간까지 기다리며 같은 단계를 다시 시도한다.
+/// dokan2 서비스가 아직 남아 있거나 옛 판 제거가 이미 다시 시작을 걸었으면 Windows 다시 시작 뒤 설치하도록 안내한다.
 /// </summary>
 public sealed class DokanInstallOp : ElevatedOp
 {
@@ -24,16 +25,32 @@
     /// </summary>
     public const string OpName = "dokan.install";
 
-    /// <summary>MSI exit 3010 — 설치는 끝났고 드라이버는 재부팅 뒤 로드된다.</summary>
+    /// <summary>
+    /// MSI exit 3010 — 설치는 끝났고 재부팅이 필요하다(드라이버가 재부팅 뒤 로드되거나, 옛 판 제거가
+    /// 재부팅을 요구했다).
+    /// </summary>
     public const int ExitRebootRequired = 3010;
 
     /// <summary>
-    /// 옛 dokan2 서비스가 남아 있어 설치하지 않았음 — Windows 다시 시작 뒤 다시 설치해야 한다.
+    /// 옛 dokan2 서비스가 남아 있거나 옛 판 제거가 이미 다시 시작을 걸어 설치하지 않았음 —
+    /// Windows 다시 시작 뒤 다시 설치해야 한다.
     /// </summary>
     public const int ExitRebootThenInstall = 3011;
 
-    /// <summary>msiexec 한 번의 시간 제한.</summary>
+    /// <summary>MSI exit 1618 — 다른 설치가 진행 중이라 이번 실행은 아무것도 하지 않았다.</summary>
+    private const int ExitInstallerBusy = 1618;
+
+    /// <summary>MSI exit 1641 — 작업은 끝났고 Windows 다시 시작이 이미 걸렸다.</summary>
+    private const int ExitRebootInitiated = 1641;
+
+    /// <summary>msiexec 한 번의 시간 제한. 다시 시도할 때는 그 단계에서 기다린 시간만큼 줄인다.</summary>
     private static readonly TimeSpan MsiStepTimeout = TimeSpan.FromMinutes(4);
+
+    /// <summary>다른 설치가 진행 중일 때 다음 시도까지 쉬는 시간.</summary>
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>한 단계에서 다른 설치가 끝나기를 기다리는 시간의 합계 한도.</summary>
+    private static readonly TimeSpan BusyWaitLimit = TimeSpan.FromSeconds(90);
 
     /// <summary>
     /// 받아들이는 MSI의 최대 크기.
@@ -45,6 +62,11 @@
     /// CancellationToken을 동반한다.
     /// </summary>
     internal static Func<string, CancellationToken, Task<byte[]>> Download { get; set; } = DownloadOfficialAsync;
+
+    /// <summary>
+    /// 다른 설치가 끝나기를 기다리는 훅 — 테스트가 갈아끼워 실제로 쉬지 않게 한다.
+    /// </summary>
+    internal static Func<TimeSpan, CancellationToken, Task> BusyWait { get; set; } = Task.Delay;
 
     /// <summary>
     /// A null or empty path yields a request with no args, which selects the bundled MSI or the
@@ -142,13 +164,23 @@
 
         // MSI로 설치된 옛 Dokan 제품을 먼저 지운다.
         var products = sys.InstalledProducts();
+
+        // Removal and install both run through here, so a busy Windows Installer is waited out the
+        // same way in either step. A run that timed out or never started is not a busy answer.
+        var runMsiexec = (string arguments) => RunWhenInstallerFreeAsync(
+            async limit => await sys.RunMsiexecAsync(arguments, limit, ct).ConfigureAwait(false),
+            answer => !answer.TimedOut && !answer.StartFailed && answer.ExitCode == ExitInstallerBusy,
+            ct);
+
+        // Set when a removal succeeded but asked for a restart; the final result must still say so.
+        bool restartOwed = false;
         foreach (var product in products)
         {
             // This repeats the product-code check on values coming from the IDokanSystem boundary,
             // which can be swapped out.
             if (!DokanDriver.IsProductCode(product.ProductCode)) continue;               // 명령줄 주입 방어
             DiagLog.Info("Dokan", $"옛 드라이버 지우기: {product.DisplayName} {product.DisplayVersion} {product.ProductCode}");
-            var r = await sys.RunMsiexecAsync("/x " + product.ProductCode + " /quiet /norestart", MsiStepTimeout, ct).ConfigureAwait(false);
+            var r = await runMsiexec("/x " + product.ProductCode + " /quiet /norestart").ConfigureAwait(false);
             if (r.TimedOut)
             {
                 // On timeout msiexec may still be running, so the staged file is kept rather than
@@ -159,10 +191,19 @@
             if (r.StartFailed)
                 return new ElevatedOpResult(ElevatedOpOutcome.Failed, ElevatedOpRoute.InProcess,
                     ElevationText.F(ElevationText.Elev_StartFailedFormat, r.StartError));
+            // 1641: the product is removed, but Windows is already restarting. Another msiexec run
+            // could be cut off halfway, so the rest is left for after the restart.
+            if (r.ExitCode == ExitRebootInitiated)
+            {
+                DiagLog.Warn("Dokan", "옛 드라이버 제거가 Windows 다시 시작을 걸었음 — 다시 시작 뒤 설치");
+                return RebootThenInstall();
+            }
+            restartOwed |= r.ExitCode == ExitRebootRequired;
             // 1605: 이미 없는 제품.
             bool uninstallAccepted = r.ExitCode is 0 or 1605 or ExitRebootRequired;
-            // 0, 1605 and 3010 count as removed; any other code stops the loop before later
-            // products are removed or anything is installed.
+            // Here 0, 1605 and 3010 count as removed; any other code, including 1618 after the
+            // waiting is used up, stops the loop before later products are removed or anything is
+            // installed.
             if (!uninstallAccepted)
                 return new ElevatedOpResult(ElevatedOpOutcome.Failed, ElevatedOpRoute.InProcess,
                     ElevationText.F(ElevationText.Elev_Dokan_UninstallFailedFormat, product.DisplayVersion ?? product.DisplayName, r.ExitCode), r.ExitCode);
@@ -177,13 +218,12 @@
                 DiagLog.Warn("Dokan", "드라이버 파일·MSI 제품 없이 dokan2 서비스만 남아 있음(다른 설치기·수동 설치) — 다시 시작 뒤에도 남으면 수동 정리 필요");
             // The install is deferred: a reboot is marked and 3011 is returned so the caller can
             // retry after the restart.
-            DokanDriver.MarkRebootPending();
             DiagLog.Warn("Dokan", "dokan2 서비스가 아직 있음 — Windows 다시 시작 뒤 설치");
-            return new ElevatedOpResult(ElevatedOpOutcome.Done, ElevatedOpRoute.InProcess, ElevationText.Elev_Dokan_RebootThenInstall, ExitRebootThenInstall);
+            return RebootThenInstall();
         }
 
         // The staged path is wrapped in quotes so spaces in the temp path survive as one argument.
-        var result = await sys.RunMsiexecAsync("/i \"" + staged.Path + "\" /quiet /norestart", MsiStepTimeout, ct).ConfigureAwait(false);
+        var result = await runMsiexec("/i \"" + staged.Path + "\" /quiet /norestart").ConfigureAwait(false);
         if (result.TimedOut)
         {
             staged.KeepOnDispose = true;
@@ -196,10 +236,12 @@
         switch (result.ExitCode)
         {
             // 1641·3010: 설치는 끝났고 드라이버는 재부팅 뒤 로드된다.
-            case 1641:
+            case ExitRebootInitiated:
             // 1641 is reported under the 3010 code as well, so callers see a single
             // reboot-required code.
             case ExitRebootRequired:
+            // The install itself needs no restart, but removing the old version asked for one.
+            case 0 when restartOwed:
                 DokanDriver.MarkRebootPending();
                 return new ElevatedOpResult(ElevatedOpOutcome.Done, ElevatedOpRoute.InProcess, ElevationText.Elev_Dokan_RebootRequired, ExitRebootRequired);
             default:
@@ -211,6 +253,42 @@
     }
 
     /// <summary>
+    /// 지금은 설치하지 않고 Windows 다시 시작 뒤로 미룬다 — 재부팅 대기를 표시하고
+    /// <see cref="ExitRebootThenInstall"/>을 돌려준다.
+    /// </summary>
+    private static ElevatedOpResult RebootThenInstall()
+    {
+        DokanDriver.MarkRebootPending();
+        return new ElevatedOpResult(ElevatedOpOutcome.Done, ElevatedOpRoute.InProcess,
+            ElevationText.Elev_Dokan_RebootThenInstall, ExitRebootThenInstall);
+    }
+
+    /// <summary>
+    /// msiexec 한 단계를 실행하고, 다른 설치가 진행 중이라는 답이면 <see cref="BusyWaitLimit"/>까지
+    /// 기다리며 다시 시도한다. 그래도 끝나지 않으면 마지막 답을 그대로 돌려준다.
+    /// </summary>
+    private static async Task<T> RunWhenInstallerFreeAsync<T>(
+        Func<TimeSpan, Task<T>> run, Func<T, bool> isBusy, CancellationToken ct)
+    {
+        // The pauses are counted rather than timed, so the number of tries stays fixed even when
+        // a test replaces BusyWait.
+        var waited = TimeSpan.Zero;
+        while (true)
+        {
+            var answer = await run(MsiStepTimeout - waited).ConfigureAwait(false);
+            if (!isBusy(answer)) return answer;
+            if (waited >= BusyWaitLimit)
+            {
+                DiagLog.Warn("Dokan", $"다른 설치가 끝나지 않음 — {waited.TotalSeconds:0}초 기다린 뒤 그만둠");
+                return answer;
+            }
+            DiagLog.Info("Dokan", $"다른 설치가 진행 중 — {BusyRetryDelay.TotalSeconds:0}초 뒤 다시 시도");
+            await BusyWait(BusyRetryDelay, ct).ConfigureAwait(false);
+            waited += BusyRetryDelay;
+        }
+    }
+
+    /// <summary>
     /// MSI 해시가 허용 목록의 하나와 맞는지 확인한 뒤 그 해시를 요구 조건으로 임시 파일에 스테이징한다.
     /// 맞지 않으면 <see cref="InstallerVerificationException"/>을 던진다.
     /// </summary>
